Building this equity threshold request from optional inputs is awkward. A caller holding a margin level that may be absent has to branch before assigning it, because the property only takes a plain number, and falling back to zero turns "no level" into an explicit 0.0 that gets sent. Nothing prompts for the trader id either, although it is always written. It should be possible to create a filled request in one step, with the trader id mandatory and absent values left unset, and to read or assign the level without losing its absence. Existing construction and the wire format must stay as they are.

The request already knows the difference between an unset margin level and an explicit zero. The backing field is a `double?`, `ShouldSerializeMarginLevelThreshold` tests it for null, and `ResetMarginLevelThreshold` puts it back to null. What is awkward is the public surface: `MarginLevelThreshold` is a plain `double`, and its getter collapses null into `default`, so the distinction is kept inside but is clumsy to pass in or take out.

Take a caller with trader 4711 and a `double?` level that is null. Today the short way to fill the property is to assign `level ?? 0.0`. That stores 0.0, the presence check returns true, and the request carries an explicit zero that nobody chose. The correct way is an `if` around the assignment, which every such caller has to remember. Reading has the same shape: a consumer that sees 0.0 must ask the presence method separately before it trusts the number.

The trader id has a related gap. It is marked `IsRequired = true`, so it is always written, yet it is an ordinary auto-property. A caller who writes an object initializer and forgets it gets a request for trader 0, and the compiler has nothing to say about that. A constructor that takes the id as its one mandatory argument closes this for callers who choose it, without taking the initializer away from anyone else.

So I want two small things that serve one purpose. The first is a constructor with a mandatory `traderId`, then a `double?` level and a `string` id, both defaulting to null. The second is `MarginLevelThresholdOrNull`, a nullable view over the same backing field with a getter and a setter. The constructor assigns through that view, so the rule that null means unset is stated in one place. For the id no second view is needed: the property holds its value in a nullable string, so assigning null leaves it where `ResetThresholdId` would. I state that in its summary, because the constructor now relies on it.

Changing `MarginLevelThreshold` itself to `double?` looks tidier at first, but it would break any code that reads it into a `double`, and it would alter the declared type of a serialized member. A second presence flag would duplicate what the field already encodes and could drift from it. A view on the existing field has neither problem, since both properties always agree about the one stored value.

Declaring a constructor with parameters removes the implicit parameterless one, so that one has to be written out. Existing `new` expressions with initializers depend on it, and protobuf-net by default creates the object through it when it reads a message. It stays public and empty, which gives exactly the state that the implicit one gives. A call without arguments cannot bind to the other constructor, because `traderId` has no default, so there is no ambiguity.

The wire format must not move. The new property has no member number, and I mark it `[ProtoIgnore]` so that the intention is plain to the next reader and not just a consequence of a missing attribute. Tag 6 stays with `MarginLevelThreshold`. Code that walks public properties by reflection would see one more entry; probably nothing does that with this type, but it is worth a quick search.

With the new members, trader 4711 and a null level give a request whose backing field stays null: `MarginLevelThreshold` reads 0.0, `MarginLevelThresholdOrNull` reads null, and the presence check returns false. Trader 4711 with a level of 0.0 also reads 0.0 through the plain property, but the nullable view returns 0.0 and the check returns true. Leaving out the id makes `ThresholdId` read "default" while it remains unset; passing "default" explicitly counts as set, the same as assigning it by hand. I add no range check on the level, because nothing here says which values are legal.

Tests should pin down those two cases, plus assigning null through the view after a real value such as 50.0, which must act like the reset method. A round trip through the serializer should show that an absent level is still absent afterwards and an explicit 0.0 is still present. One more should compare the bytes of a request built by the constructor with those of one built by the initializer from the same values, and they should match.

@@ -3,6 +3,9 @@
  * TraderId is required and always written. ThresholdId and MarginLevelThreshold keep nullable
  * backing fields, so only explicitly set values are written, and their getters return "default"
  * and 0.0 when unset. The class logs its three fields and reports its payload type as a number.
+ * A request can be filled in one step through the constructor that takes the trader id. Optional
+ * values passed as null stay unset, and MarginLevelThresholdOrNull reads and assigns the margin
+ * level without losing the difference between an absent level and 0.0.
  */
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -14,6 +17,26 @@
     [DebuggerDisplay("MarginLevelThreshold:{MarginLevelThreshold};PayloadType:{PayloadType};ThresholdId:{ThresholdId};TraderId:{TraderId}")]
     public class ProtoSetEquityThresholdReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        /// <summary>
+        /// Creates an empty request. Needed for deserialization and for object initializers.
+        /// </summary>
+        public ProtoSetEquityThresholdReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled request. An optional value that is null stays unset and is not sent.
+        /// </summary>
+        /// <param name="traderId">The trader the threshold belongs to.</param>
+        /// <param name="marginLevelThreshold">The margin level, or null to send none. 0.0 is sent.</param>
+        /// <param name="thresholdId">The threshold id, or null to leave it unset.</param>
+        public ProtoSetEquityThresholdReq(long traderId, double? marginLevelThreshold = null, string thresholdId = null)
+        {
+            TraderId = traderId;
+            MarginLevelThresholdOrNull = marginLevelThreshold;
+            ThresholdId = thresholdId;
+        }
+
         [ProtoMember(1, Name = @"payloadType")]
         [System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_SET_EQUITY_THRESHOLD_REQ)]
         public ProtoCSPayloadType PayloadType
@@ -26,12 +49,17 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCSPayloadType? __pbn__PayloadType;
 
+        /// <summary>
+        /// Always written, even when it was never assigned and is still 0. The constructor with
+        /// parameters therefore asks for it.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"traderId")]
         public long TraderId { get; set; }
 
         /// <summary>
         /// Tag 4. Unset reads "default" and is not sent, and Reset clears an assigned id back to
-        /// that state.
+        /// that state. Assigning null has the same effect as Reset, so a caller without an id can
+        /// pass null on.
         /// </summary>
         [ProtoMember(4, Name = @"thresholdId")]
         [System.ComponentModel.DefaultValue("default")]
@@ -45,6 +73,10 @@
         public void ResetThresholdId() => __pbn__ThresholdId = null;
         private string __pbn__ThresholdId;
 
+        /// <summary>
+        /// Tag 6. Reads 0.0 when unset. MarginLevelThresholdOrNull gives the same value with its
+        /// absence kept.
+        /// </summary>
         [ProtoMember(6, Name = @"marginLevelThreshold")]
         public double MarginLevelThreshold
         {
@@ -59,6 +91,18 @@
         public bool ShouldSerializeMarginLevelThreshold() => __pbn__MarginLevelThreshold != null;
         public void ResetMarginLevelThreshold() => __pbn__MarginLevelThreshold = null;
         private double? __pbn__MarginLevelThreshold;
+
+        /// <summary>
+        /// The margin level threshold, or null when it is unset. Assigning null clears it, and
+        /// assigning 0.0 sets an explicit zero. This is a view of MarginLevelThreshold and is not
+        /// a message field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public double? MarginLevelThresholdOrNull
+        {
+            get => __pbn__MarginLevelThreshold;
+            set => __pbn__MarginLevelThreshold = value;
+        }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
